A view bound to an axis's motion limits shows stale relative ranges. When a velocity, acceleration, deceleration or jerk limit changes, only the minimum and maximum are announced, so the relative range derived from them stays at its old figures on screen until something else forces a refresh. Snap has no relative range at all, unlike the other quantities. Changing any of these limits should also refresh the matching relative range, and snap should offer one under the same naming as the rest. Limit clamping and the existing notifications must stay as they are.

The class exists so that a bound view can edit the limits of one axis, which makes change notification part of its job. Each limit setter stores the incoming value, drags the opposite bound along if the pair would cross, and raises two notifications, one for the minimum and one for the maximum. For velocity, acceleration, deceleration and jerk that is all it raises.

The relative range is a third thing that moves when either bound moves. The header comment says so: it is derived from the span between maximum and minimum, and for those four quantities it is computed on each read. MinRelJerk, for instance, is the negated absolute difference of maxJerk and minJerk. Code that reads it always gets the right answer, but a binding does not reread a property without a reason, and the setters never give it one.

Take jerk with a minimum of 10 and a maximum of 50, where MinRelJerk is -40. Assigning 80 to MaxJerk leaves the pair at 10 and 80, and a fresh read of MinRelJerk yields -70. Today the only names raised are MinJerk and MaxJerk, so a label bound to MinRelJerk keeps showing -40. With the relative names raised as well, the binding rereads and shows -70.

The clamping case is the more misleading one. From the same 10 and 50, assigning 100 to MinJerk lifts the maximum to 100 too, and the span collapses to zero. The two limit boxes both jump to 100, while a bound relative range still claims 40 in each direction. After the change all four properties are announced and the relative range drops to zero along with the limits.

Snap has a different gap. The comment in its minimum setter says outright that it has no relative-range properties, unlike the other quantities. I see no reason in the setters for the exception, since snap is clamped exactly as jerk is. So I give it MinRelSnap and MaxRelSnap with the same formula, and that comment goes because it would no longer be true. A minimum of 5 and a maximum of 20 give -15 and 15.

The smallest fix is two more OnPropertyChanged calls in each of the ten setters. That works, but it makes ten near-identical bodies longer still, and this kind of repetition is how a derived property gets forgotten in the first place. I prefer to put the shared behaviour in small private helpers: SetMinBound and SetMaxBound hold the clamping rule, and OnRangeChanged raises the four names belonging to one quantity. Each setter then comes down to two statements.

The other route the code suggests is the one taken for position, where, according to the header, the relative range is stored and rewritten by the position setters. Copying that would bring notifications along with it, but it adds two fields per quantity that can drift from the bounds they describe. Computing on read cannot go out of step with the bounds; only the announcement is missing, so only the announcement needs adding. Position stays as it is.

I pass the four property names to OnRangeChanged as full literals instead of building them from a stem such as "Jerk". Building them would shorten the calls, but a text search for MinRelJerk would then miss the place that raises it. The literals also match how the class already names properties in its notifications. The price is that a typo fails silently, which is a good reason to have a test check every name.

Order matters in one respect. The relative properties are computed from the two fields, so both fields have to hold their final values before any handler runs. The setters already clamp before raising, and I keep that: the bound helper finishes first, then OnRangeChanged raises the minimum, the maximum, the relative minimum and the relative maximum. Existing listeners still get the first two names in the same sequence, with two more behind them.

I keep the comparisons exactly as they are written, including the conditional form. It looks as though a plain if on crossing bounds would do, but the two differ for NaN. In the maximum setter, a NaN maximum makes the less-than comparison false, so the minimum becomes NaN as well; an if testing whether the minimum exceeds the maximum would leave it alone. NaN is hardly a sensible limit, but changing what it does has nothing to do with this task. The velocity setters fall back to the MaxVelocity property where the others use a field, and since its getter just returns maxVelocity, using the field gives the same value.

The helpers take the bounds by ref, which works because the backing values are ordinary fields. They can be static, since they touch nothing except their arguments, and they return before any notification goes out. A handler that assigns another limit in response therefore meets an object whose bounds are already settled, just as it does now.

The notifications are unconditional today: assigning the value a bound already holds still raises both names. I leave that alone and treat the relative names the same way. Suppressing them when the span is unchanged would need a comparison with the previous span in every setter, and it would make the relative properties behave differently from the limits beside them. An extra reread of a cheap subtraction costs very little.

On the calling side, a view model copies MaxVelocity and then MinVelocity onto the selected axis. If that target is one of these items, as is probably the case, each assignment now announces four names instead of two, and a bound relative range may briefly show the span after the first assignment before settling on the final one. That is an accurate picture of the object at each step. A listener that reacts to every notification without looking at the name would do more work, so it is worth checking whether one exists.

A test should subscribe to PropertyChanged, set each of the ten limits in turn, and require exactly the four expected names in order, spelled out in full so that a mistyped literal is caught. It should also read the relative properties from inside the handler, to pin down that the clamp is finished by then: with 10 and 50, a new minimum of 100 must give a relative range equal to zero on the very first notification. For snap, 5 and 20 should give -15 and 15. Finally, crossing assignments in both directions should confirm that the clamping results have not moved.

@@ -2,10 +2,11 @@
  * Holds the configured motion limits of one axis (velocity, acceleration, deceleration, jerk, snap
  * and position) so that a bound UI can edit them. Each quantity is a min/max pair whose setters
  * keep min ≤ max by dragging the other bound along, then raise change notifications for both
- * bounds. The relative ranges are derived from the span max − min: for velocity, acceleration,
- * deceleration and jerk they are computed on each read, while for position they are stored and
- * rewritten by the position setters. Segment parameters are kept in an observable list that starts
- * empty, so callers can add items without creating it first.
+ * bounds and for the relative range that follows from them. The relative ranges are derived from
+ * the span max − min: for velocity, acceleration, deceleration, jerk and snap they are computed on
+ * each read, so the setters of the bounds have to announce them, while for position they are
+ * stored and rewritten by the position setters. Segment parameters are kept in an observable list
+ * that starts empty, so callers can add items without creating it first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,13 +53,8 @@
             get { return minVelocity; }
             set
             {
-                minVelocity = value;
-                // Raising the minimum above the current maximum lifts the maximum to match: with
-                // max 100, setting MinVelocity = 150 leaves both at 150. Both names are raised
-                // because either value may have changed.
-                maxVelocity = minVelocity > maxVelocity ? minVelocity : MaxVelocity;
-                OnPropertyChanged("MinVelocity");
-                OnPropertyChanged("MaxVelocity");
+                SetMinBound(ref minVelocity, ref maxVelocity, value);
+                OnRangeChanged("MinVelocity", "MaxVelocity", "MinRelVelocity", "MaxRelVelocity");
             }
         }
 
@@ -70,12 +66,8 @@
             get { return maxVelocity; }
             set
             {
-                maxVelocity = value;
-                // Lowering the maximum below the current minimum pulls the minimum down to it:
-                // with min 80, setting MaxVelocity = 50 leaves both at 50.
-                minVelocity = minVelocity < maxVelocity ? minVelocity : MaxVelocity;
-                OnPropertyChanged("MinVelocity");
-                OnPropertyChanged("MaxVelocity");
+                SetMaxBound(ref minVelocity, ref maxVelocity, value);
+                OnRangeChanged("MinVelocity", "MaxVelocity", "MinRelVelocity", "MaxRelVelocity");
             }
         }
 
@@ -94,12 +86,8 @@
             get { return minAccelerate; }
             set
             {
-                minAccelerate = value;
-                // Same clamping rule as velocity: the maximum is raised when the new minimum
-                // exceeds it.
-                maxAccelerate = minAccelerate > maxAccelerate ? minAccelerate : maxAccelerate;
-                OnPropertyChanged("MinAccelerate");
-                OnPropertyChanged("MaxAccelerate");
+                SetMinBound(ref minAccelerate, ref maxAccelerate, value);
+                OnRangeChanged("MinAccelerate", "MaxAccelerate", "MinRelAccelerate", "MaxRelAccelerate");
             }
         }
 
@@ -111,12 +99,8 @@
             get { return maxAccelerate; }
             set
             {
-                maxAccelerate = value;
-                // Same clamping rule as velocity: the minimum is lowered when the new maximum
-                // falls below it.
-                minAccelerate = minAccelerate < maxAccelerate ? minAccelerate : maxAccelerate;
-                OnPropertyChanged("MinAccelerate");
-                OnPropertyChanged("MaxAccelerate");
+                SetMaxBound(ref minAccelerate, ref maxAccelerate, value);
+                OnRangeChanged("MinAccelerate", "MaxAccelerate", "MinRelAccelerate", "MaxRelAccelerate");
             }
         }
 
@@ -130,12 +114,8 @@
             get { return minDecelerate; }
             set
             {
-                minDecelerate = value;
-                // Same clamping rule as velocity: the maximum is raised when the new minimum
-                // exceeds it.
-                maxDecelerate = minDecelerate > maxDecelerate ? minDecelerate : maxDecelerate;
-                OnPropertyChanged("MinDecelerate");
-                OnPropertyChanged("MaxDecelerate");
+                SetMinBound(ref minDecelerate, ref maxDecelerate, value);
+                OnRangeChanged("MinDecelerate", "MaxDecelerate", "MinRelDecelerate", "MaxRelDecelerate");
             }
         }
 
@@ -147,10 +127,8 @@
             get { return maxDecelerate; }
             set
             {
-                maxDecelerate = value;
-                minDecelerate = minDecelerate < maxDecelerate ? minDecelerate : maxDecelerate;
-                OnPropertyChanged("MinDecelerate");
-                OnPropertyChanged("MaxDecelerate");
+                SetMaxBound(ref minDecelerate, ref maxDecelerate, value);
+                OnRangeChanged("MinDecelerate", "MaxDecelerate", "MinRelDecelerate", "MaxRelDecelerate");
             }
         }
 
@@ -164,12 +142,8 @@
             get { return minJerk; }
             set
             {
-                minJerk = value;
-                // Same clamping rule as velocity: the maximum is raised when the new minimum
-                // exceeds it.
-                maxJerk = minJerk > maxJerk ? minJerk : maxJerk;
-                OnPropertyChanged("MinJerk");
-                OnPropertyChanged("MaxJerk");
+                SetMinBound(ref minJerk, ref maxJerk, value);
+                OnRangeChanged("MinJerk", "MaxJerk", "MinRelJerk", "MaxRelJerk");
             }
         }
 
@@ -184,10 +158,8 @@
             get { return maxJerk; }
             set
             {
-                maxJerk = value;
-                minJerk = minJerk < maxJerk ? minJerk : maxJerk;
-                OnPropertyChanged("MinJerk");
-                OnPropertyChanged("MaxJerk");
+                SetMaxBound(ref minJerk, ref maxJerk, value);
+                OnRangeChanged("MinJerk", "MaxJerk", "MinRelJerk", "MaxRelJerk");
             }
         }
         public double MinRelJerk => -Math.Abs(maxJerk - minJerk);
@@ -200,11 +172,8 @@
             get { return minSnap; }
             set
             {
-                minSnap = value;
-                // Snap has no relative-range properties, unlike the other quantities.
-                maxSnap = minSnap > maxSnap ? minSnap : maxSnap;
-                OnPropertyChanged("MinSnap");
-                OnPropertyChanged("MaxSnap");
+                SetMinBound(ref minSnap, ref maxSnap, value);
+                OnRangeChanged("MinSnap", "MaxSnap", "MinRelSnap", "MaxRelSnap");
             }
         }
 
@@ -215,14 +184,19 @@
             get { return maxSnap; }
             set
             {
-                maxSnap = value;
-                minSnap = minSnap < maxSnap ? minSnap : maxSnap;
-                OnPropertyChanged("MinSnap");
-                OnPropertyChanged("MaxSnap");
+                SetMaxBound(ref minSnap, ref maxSnap, value);
+                OnRangeChanged("MinSnap", "MaxSnap", "MinRelSnap", "MaxRelSnap");
             }
         }
 
         private double maxSnap;
+
+        /// <summary>
+        /// Snap follows the same rule as the other quantities: with min 5 and max 20 the relative
+        /// bounds are −15 and +15.
+        /// </summary>
+        public double MinRelSnap => -Math.Abs(maxSnap - minSnap);
+        public double MaxRelSnap => Math.Abs(maxSnap - minSnap);
 
 
         public double MinPosition
@@ -311,6 +285,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new minimum and keeps min ≤ max. Raising the minimum above the current maximum
+        /// lifts the maximum to match: with max 100, a new minimum of 150 leaves both at 150.
+        /// </summary>
+        private static void SetMinBound(ref double min, ref double max, double value)
+        {
+            min = value;
+            max = min > max ? min : max;
+        }
+
+        /// <summary>
+        /// Stores a new maximum and keeps min ≤ max. Lowering the maximum below the current minimum
+        /// pulls the minimum down to it: with min 80, a new maximum of 50 leaves both at 50.
+        /// </summary>
+        private static void SetMaxBound(ref double min, ref double max, double value)
+        {
+            max = value;
+            min = min < max ? min : max;
+        }
+
+        /// <summary>
+        /// Announces both bounds of one quantity, because either may have changed, and then the
+        /// relative range computed from them. Call it only after both bounds hold their final
+        /// values, since handlers read the relative range straight from the fields.
+        /// </summary>
+        private void OnRangeChanged(string minName, string maxName, string minRelName, string maxRelName)
+        {
+            OnPropertyChanged(minName);
+            OnPropertyChanged(maxName);
+            OnPropertyChanged(minRelName);
+            OnPropertyChanged(maxRelName);
+        }
+
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
